When an answer given to the dialog answerer throws, for example because an assertion about the dialog's contents fails, the exception escapes into the dialog's own message loop. The dialog is never closed, so the test either hangs in the modal loop or carries on in a state nobody expected. Meanwhile the real failure is reported, or swallowed, somewhere else. A failing answer should still end its dialog, and its exception should reach the test, with its original type and stack trace, when the answerer is disposed.

Dialogs answers each new modal form on a timer tick. It finds the queued answer for the form's caption, then posts a delegate to the form with BeginInvoke. The delegate body is the single expression `if (answer == null || !answer(form)) form.Close();`. So when an answer is present, the form is closed only after `answer(form)` has returned false. If the answer throws, evaluation stops before `form.Close()` is reached, and the exception leaves the delegate.

Because of BeginInvoke, the delegate runs on the dialog's own message loop, inside the ShowDialog call of the code under test. An exception thrown there does not climb to the test's frame in any useful way. The message loop probably hands it to the application's thread-exception handling, which in Windows Forms shows a dialog of its own. That is yet another modal form. The timer would find it and, having no answer for its caption, close it, which quietly discards the failure. The original dialog is still open. Its modal loop goes on spinning, and the test hangs, or the code under test carries on as if the user had done nothing.

This matters because answers are meant to do more than press buttons. The tag editing tests register answers built with something like `ThenOK(f => ...)` for "Tag Data", and lambdas taking the form for "Data Type". Such answers very likely inspect the dialog and assert on it. An assertion that fails inside one of them is exactly the case the helper handles worst. Take a "Tag Data" answer whose assertion throws an xunit exception. Today that exception is raised in the form's message loop, the form is never closed, and the using block waits on a dialog that no one will dismiss. With the change, the exception is caught, the form is closed as though the answer had returned false, and the exception is kept. When the using block ends, Dispose throws the same xunit exception, so the test fails with the assertion's own message and stack.

I move the answering into a private method, Respond, and call it from the BeginInvoke delegate in place of the inline expression. That keeps the point that the answer runs on the dialog's message loop, which the existing comment explains: dialogs opened by the answer get answered in turn. Respond calls the answer inside a try block and remembers whether it answered. It stores the first exception in a new field, m_Failure, and closes the form unless the answer returned true. When there is no answer, or the answer returns false without throwing, this is exactly what the old expression did. Later failures are dropped because the first is normally the cause and the rest follow from it.

I also guard the close with `!form.IsDisposed`. An answer may press a button that ends the dialog and then throw afterwards. A form shown with ShowDialog is normally not disposed on close, but calling Close on a disposed form would throw ObjectDisposedException from inside the catch path. That would recreate the very problem being fixed.

Where to surface the failure was the main choice. One option is a public list of errors beside Seen and Messages, which callers would have to assert on. That would change nothing for existing tests, which never look at such a list, so their failing answers would still pass silently. Rethrowing from Dispose reaches every caller that already wraps Dialogs in a using block, or calls Dispose explicitly as the tag import helper does, and none of those lines need to change. I rethrow through ExceptionDispatchInfo rather than wrapping the exception. That way the test runner reports the assertion's own type and message, with the stack trace of the line that failed. This needs the System.Runtime.ExceptionServices import.

Dispose first disposes the timer as before, then throws if a failure was kept. It clears the field before throwing. A second Dispose, such as an explicit call followed by the end of a using block, therefore does not throw the same failure twice. One cost is that an exception thrown by the body of the using block is masked when Dispose also throws. In practice the answer's failure is usually the root cause of whatever the body then trips over, so reporting it is the better of the two.

Nothing else changes in how dialogs are matched. Seen and Messages are filled in Answer exactly as before. Queued answers are still dequeued while more than one remains, and the last one is peeked. Only one new form is handled per tick. The class summary currently describes only answers that return a value, so it gains a sentence saying that an answer that throws closes its dialog and its failure is thrown again on Dispose.

A test should pin down both halves. Register an answer for a caption that throws, then open a modal dialog with that caption. The dialog's ShowDialog must return, and not hang. Disposing the Dialogs must then throw that same exception instance. A second Dispose must not throw. A companion case should check that an answer returning true leaves the form alone, and that a missing answer still closes it. Together they confirm the refactoring kept the old behaviour for answers that do not throw.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace BradeVel.Drivers.BEC_ADS.Tests
@@ -10,6 +11,8 @@
 	/// Answers the modal dialogs that open while it lives, by caption: the answer is the text or
 	/// name of the button to press, or an action on the dialog (false: close it). The last answer
 	/// given for a caption serves every later dialog with that caption. Captions seen are kept.
+	/// An answer that throws (a failed assertion, say) closes its dialog, and the first such
+	/// failure is thrown again when the answerer is disposed.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable, IEnumerable
 	{
@@ -19,6 +22,8 @@
 		private readonly Dictionary<string, Queue<Func<Form, bool>>> m_Answers = new Dictionary<string, Queue<Func<Form, bool>>>();
 		private readonly HashSet<Form> m_Known = new HashSet<Form>();
 		private readonly Timer m_Timer = new Timer();
+		/// <summary>The first exception thrown by an answer, kept for Dispose.</summary>
+		private Exception m_Failure;
 
 		public Dialogs()
 		{
@@ -56,9 +61,28 @@
 					answer = answers.Count > 1 ? answers.Dequeue() : answers.Peek();
 				// Answered from the dialog's own message loop, so that the dialogs it opens are
 				// answered in turn.
-				form.BeginInvoke((MethodInvoker)delegate { if (answer == null || !answer(form)) form.Close(); });
+				form.BeginInvoke((MethodInvoker)delegate { Respond(form, answer); });
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Gives a dialog its answer, closing it unless the answer says it is handled. An answer
+		/// that throws would go to the dialog's message loop, which leaves the dialog open; it is
+		/// closed instead and the first failure kept for Dispose.
+		/// </summary>
+		private void Respond(Form form, Func<Form, bool> answer)
+		{
+			bool answered = false;
+			try
+			{
+				answered = answer != null && answer(form);
+			}
+			catch (Exception e)
+			{
+				if (m_Failure == null) m_Failure = e;
+			}
+			if (!answered && !form.IsDisposed) form.Close();
 		}
 
 		public IEnumerator GetEnumerator()
@@ -66,9 +90,16 @@
 			return Seen.GetEnumerator();
 		}
 
+		/// <summary>Stops answering, then throws the first failure of an answer, if any.</summary>
 		public void Dispose()
 		{
 			m_Timer.Dispose();
+			if (m_Failure != null)
+			{
+				Exception failure = m_Failure;
+				m_Failure = null;
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 	}
 
